The Excel converter does not reliably keep cell text within the requested truncation length. When earlier text fills the limit exactly, the next piece of text is still written in full, so a cell can end up longer than the limit. The result can even exceed Excel's 32767-character cell maximum. Very small limits produce an ellipsis longer than the limit itself, and a cut can split an emoji's surrogate pair. Non-positive limits are silently accepted. Truncated text should never exceed the limit or Excel's maximum, should still show the ellipsis when space allows, and invalid limits should be rejected.

The truncation bookkeeping in this converter runs one step behind the text. `IsWithinMaxLength` does not look at the text about to be written. It measures `CurrentText`, the text written by the previous `DoVisitText` call, which by then may have grown through special characters and line breaks. `DoVisitText` calls it first and only then replaces `CurrentText` with the new visual text. `Convert` calls it once more after the loop so the last text is also counted. The lag itself is deliberate and sensible. The boundary handling around it is not.

The serious case is an exact fill. If `TextLength + currentTextLength` equals `TruncateLength`, the method takes the else branch, adds the length and returns true. `DoVisitText` then appends the new visual text to the run, but that text has not been counted yet. At the top of the next loop iteration `TextLength >= TruncateLength` is true and the loop stops. The final `IsWithinMaxLength()` in `Convert` hits its first guard and returns false without touching anything. The text appended last is never counted and never truncated.

Take `Convert(10)` with three text visuals, "abcde", "fghij" and "klmno". The first visit counts the empty initial text and writes "abcde". The second counts "abcde" (5) and writes "fghij". The third counts "fghij", which makes 5 + 5 = 10 exactly, returns true and writes "klmno". The cell holds "abcdefghijklmno", fifteen characters against a limit of ten, with no sign that anything was cut. With the default limit the same thing can push a cell past 32767 characters, which is the value the field comment names as Excel's maximum.

The fix needs to know whether more text is coming. When `DoVisitText` calls the check, a non-empty `visualText.Text` is about to be written. A budget filled exactly at that moment means the cell is full and the new text has to be dropped. The ellipsis then has to replace the tail of the text just counted, because that is the last text that will reach the cell. At the end of `Convert` nothing follows, so an exact fill is simply a complete cell and should stay untouched. I am giving `IsWithinMaxLength` a `moreTextFollows` parameter. `DoVisitText` passes `!string.IsNullOrEmpty(visualText.Text)` and the final call in `Convert` passes false. The method is private, so nothing outside the class depends on its signature.

The rule I want is this. If the counted text overflows the budget, or fills it exactly while more text follows, the text is cut to the remaining budget with the marker and `TextLength` is set to `TruncateLength`. Otherwise the length is added and the method returns `TextLength < TruncateLength`, not a plain true. An exact fill with nothing following then also returns false, so `DoVisitText` never appends anything once the budget is used up. For the example above, the third visit cuts "fghij" to the remaining 5 characters. That gives "fg..." and the result "abcdefg...", exactly ten characters. "klmno" is never appended and the loop ends on the next iteration.

A second boundary problem is the marker. Today the cut is `Substring(0, Math.Max(0, trimTextLength - 3)) + "..."`, so when only one or two characters remain the output is still three dots. Under `Convert(2)` with a single visual "Hello", the first check passes on the empty initial text, "Hello" is written, and the final check cuts it to "...", three characters for a limit of two. I want the marker itself cut to the remaining budget, so the result here becomes "..". Whenever at least three characters remain, the output stays exactly what it is today: the kept prefix plus "...".

A third problem is where the cut falls. `Substring` counts UTF-16 code units. If the last kept unit is a high surrogate, the cell ends up with a lone surrogate, which is not valid XML and probably makes the workbook unwritable or corrupt. I am moving the cut into a small static helper. It drops that dangling high surrogate before appending the marker. The result is then one character shorter than the budget, which is harmless, and `TextLength` still records the budget as used up.

The limit itself needs checking too. The default is the literal 32767 and the field comment names it as Excel's maximum, but a caller can pass anything. A larger value lets the converter build text that Excel cannot hold in one cell. A zero or negative value breaks the loop before the first visual and quietly returns an empty item. I am turning the 32767 into a named constant that serves as the default parameter, which is legal since it is a compile-time constant. Larger requests are clamped to it, and non-positive values throw an `ArgumentOutOfRangeException` naming `Truncate`. I am not inventing a meaning such as "unlimited" for zero, because nothing in the class suggests one. The caller that passes `truncateLength` probably always supplies a positive value, but that still has to be checked.

I also considered checking the incoming `visualText.Text` directly instead of keeping the lagging count. I am not doing that. The lag exists so that `DoVisitSpecial` and `DoVisitBreak`, which append to `CurrentText` after it has been placed in the run, are included in the count. Measuring early would miss those characters. Keeping the structure and fixing the boundary cases is the smaller and safer change. I am also leaving the early return for hidden text alone. It skips the check entirely, so the rules above do not affect it.

The comment on the `TruncateLength` field needs updating, since the field is now clamped to the constant rather than documenting the number. The comment above the call in `DoVisitText` also needs to say that the check accounts for the previous text and stops once the budget is used. The summary on `Convert` gains parameter and exception documentation.

Tests should pin down several cases. First, the exact-fill case above should give "abcdefg..." at length ten. Second, an overflow with ample budget should be unchanged from today. Third, a document that fits exactly with nothing following should come out in full without a marker. Fourth, a limit of 2 on "Hello" should give "..". Fifth, an emoji straddling the cut point should leave no lone surrogate in `InnerText`. Sixth, `Convert(0)` and a negative limit should throw. Seventh, a limit above 32767 should behave like the default. The existing special-character test calls `Convert()` with the default limit on short text, so its output stays "Don’t‑stop “A”".

@@ -25,7 +25,9 @@
         private Text CurrentText;
         private static Regex regNonPrintableCharacters = new Regex(@"[\x00-\x08\x0B\x0C\x0E-\x1F]", RegexOptions.Compiled);
         private RichTextBox rtb;
-        private int TruncateLength; //32767 is the excel truncation max
+        private const int ExcelMaxCellTextLength = 32767; // the excel truncation max
+        private const string TruncationMarker = "...";
+        private int TruncateLength; // never more than ExcelMaxCellTextLength
         private SharedStringItem ReturnStringItem;
 
         /// <summary>
@@ -105,33 +107,58 @@
         /// <summary>
         /// Adds the current text to the text length and truncates it when the maximum length is exceeded.
         /// </summary>
-        private bool IsWithinMaxLength()
+        /// <param name="moreTextFollows">True when further text is about to be appended after the current text.</param>
+        /// <returns>True when further text may still be appended.</returns>
+        private bool IsWithinMaxLength(bool moreTextFollows)
         {
             if (TextLength >= TruncateLength)
                 return false;
 
             var currentTextLength = CurrentText.Text.Length;
-            if (TextLength + currentTextLength > TruncateLength)
+            if (TextLength + currentTextLength > TruncateLength
+                || (moreTextFollows && TextLength + currentTextLength == TruncateLength))
             {
                 // Fix text length, Add ... and return false end the conversion
                 var trimTextLength = TruncateLength - TextLength;
-                CurrentText.Text = CurrentText.Text.Substring(0, Math.Max(0, trimTextLength - 3)) + "...";
-                TextLength += trimTextLength;
+                CurrentText.Text = TruncateWithMarker(CurrentText.Text, trimTextLength);
+                TextLength = TruncateLength;
                 return false;
             }
             else
             {
                 TextLength += currentTextLength;
-                return true;
-            }
+                return TextLength < TruncateLength;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text so that it, including the truncation marker, fits into the remaining length.
+        /// </summary>
+        private static string TruncateWithMarker(string text, int remainingLength)
+        {
+            if (remainingLength <= TruncationMarker.Length)
+                return TruncationMarker.Substring(0, remainingLength);
+
+            var keepLength = Math.Min(text.Length, remainingLength - TruncationMarker.Length);
+            // Never cut a surrogate pair in half, a lone surrogate cannot be written to the workbook
+            if (keepLength > 0 && char.IsHighSurrogate(text[keepLength - 1]))
+                keepLength--;
+            return text.Substring(0, keepLength) + TruncationMarker;
         }
 
         /// <summary>
         /// Result of the visitor.
         /// </summary>
-        public SharedStringItem Convert(int Truncate = 32767)
-        {
-            TruncateLength = Truncate;
+        /// <param name="Truncate">Maximum text length, values above the excel maximum are reduced to it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Truncate is zero or negative.</exception>
+        public SharedStringItem Convert(int Truncate = ExcelMaxCellTextLength)
+        {
+            if (Truncate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Truncate", Truncate, "The truncation length must be positive.");
+            } // if
+
+            TruncateLength = Math.Min(Truncate, ExcelMaxCellTextLength);
             TextLength = 0;
             ReturnStringItem = new SharedStringItem();
             CurrentRun = new Run();
@@ -154,7 +181,7 @@
             if (RunHasContent(CurrentRun))
                 ReturnStringItem.AppendChild(CurrentRun);
 
-            IsWithinMaxLength();
+            IsWithinMaxLength(false);
 
             CurrentRun = new Run();
 
@@ -236,7 +263,8 @@
             }
 
             // Texts is split up into multiple parts by the RtfInterpreter, Concatenate them into the workbook-cell
-            if (IsWithinMaxLength())
+            // The previous text is accounted for here; once the length is used up no further text is appended
+            if (IsWithinMaxLength(!string.IsNullOrEmpty(visualText.Text)))
             {
                 this.CurrentText = new Text() { Space = SpaceProcessingModeValues.Preserve };
 
